Bold or italic text in the PDF export depends on the matching Arial file being on the host. If only the regular Arial file is installed, the resolver still names the bold face, and its data then comes back as null, so bold text has no usable font even though a perfectly good Arial is there. Styled text should instead use the closest installed Arial face and have the missing weight or slant simulated. Hosts with the full set must get the same faces as today, and hosts without any usable Arial file must still get the requested face name with no data.

ResolveTypeface picks a face purely from the two style flags. The switch maps the pair to one of four file names and returns a FontResolverInfo for it without asking whether that file exists. The existence check comes only later, in GetFont, which returns null when the file is absent. By then the choice is already made, and GetFont knows nothing but a face name, so it has no good way to recover.

The consequence is a resolver that promises a face it cannot deliver. PdfSharp probably fails when it tries to build a font from null data, so one missing style file is likely to break an export that the regular face could have carried. This matters for real callers: the renderer and the schedule text both ask the registry for fonts with a bold flag, so bold is a normal request here and not a corner case.

The decision belongs in ResolveTypeface, because FontResolverInfo is where a resolver can tell PdfSharp to simulate bold or italic. Having GetFont substitute the regular bytes for a missing bold file would be shorter, but it would return regular outlines under the bold face name with no simulation requested, and bold text would silently come out at normal weight. Returning null from ResolveTypeface would be no better, since that is the answer for a family the resolver does not handle, and Arial is precisely the one it does.

So I give each style an ordered list of candidates, each with the simulation it needs, and take the first whose file exists. Bold tries Bold, then Regular with simulated weight. Italic tries Italic, then Regular with simulated slant. Bold italic has two intermediate steps: Bold with simulated slant, then Italic with simulated weight, and Regular with both last. I put Bold ahead of Italic because true bold outlines carry the right stem widths and advances, while a slant is a simple skew and the safer of the two to fake.

Regular has only itself as a candidate. Simulation can add weight or slant but cannot take it away, so offering Bold for a regular request would produce text that is visibly wrong. When none of the candidates exist, I return the first one, which is the requested face with no simulation. That is the same answer as today, GetFont still yields null for it, and whatever failure follows still concerns the face that was asked for.

Take a host with only the regular file and a request for isBold true, isItalic false. At present the result is Bold, and GetFont then returns null. With the candidate list, Bold is skipped, the result is Regular with bold simulation on and italic simulation off, and GetFont returns the bytes of the regular file. Take bold italic on a host that lacks only the BoldItalic file: today that again ends in null, and afterwards it resolves to Bold with just the slant simulated. With all four files present, the first candidate always wins and both simulation flags are false.

The existence check in ResolveTypeface and the read in GetFont have to look at the same path, or the resolver could again promise something it cannot load. I therefore build the path in one small private helper and use it in both, and in RegularFacePath as well, whose value does not change. The class remarks currently say that a face whose file is missing yields no data, which is no longer the whole story for the styled faces, so they need to describe the substitution and when no data is still the outcome.

A test should pin down the order and the flags for every style: full set, regular only, bold italic missing alone, and nothing installed. The font folder comes from the host, so such a test probably needs some way to point the resolver at a temporary folder, which I leave out here. The extra cost is at most four existence checks per typeface resolution, which is negligible beside reading a font file.

@@ -98,8 +98,9 @@
 /// Arial read from the host's own font folder, one <c>.ttf</c> file per face.
 /// </summary>
 /// <remarks>
-/// Only Arial is resolved here; any other family is left unresolved, and a face whose file is missing
-/// yields no data.
+/// Only Arial is resolved here; any other family is left unresolved. A bold or italic face whose file is
+/// missing is replaced by the closest installed face, with the missing weight or slant simulated. Where no
+/// such face is installed either, the requested face is named all the same and yields no data.
 /// </remarks>
 internal sealed class WindowsArialFontResolver : IFontResolver, IFontResolverMarker
 {
@@ -124,20 +125,38 @@
             return null;
         }
 
-        var face = (isBold, isItalic) switch
+        // The requested face comes first, then the closest substitutes. Weight and slant can be
+        // simulated but not taken away, so the regular face has no substitute.
+        (string Face, bool SimulateBold, bool SimulateItalic)[] candidates = (isBold, isItalic) switch
         {
-            (false, false) => Regular,
-            (true, false) => Bold,
-            (false, true) => Italic,
-            (true, true) => BoldItalic,
+            (false, false) => [(Regular, false, false)],
+            (true, false) => [(Bold, false, false), (Regular, true, false)],
+            (false, true) => [(Italic, false, false), (Regular, false, true)],
+            (true, true) =>
+            [
+                (BoldItalic, false, false),
+                (Bold, false, true),
+                (Italic, true, false),
+                (Regular, true, true),
+            ],
         };
-        return new FontResolverInfo(face);
+
+        foreach (var (face, simulateBold, simulateItalic) in candidates)
+        {
+            if (File.Exists(FacePath(face)))
+            {
+                return new FontResolverInfo(face, simulateBold, simulateItalic);
+            }
+        }
+
+        // Nothing usable is installed: the requested face is named, and GetFont reports it missing.
+        return new FontResolverInfo(candidates[0].Face);
     }
 
     /// <inheritdoc/>
     public byte[]? GetFont(string faceName)
     {
-        var path = Path.Combine(FontDirectory, faceName);
+        var path = FacePath(faceName);
         // A missing face file yields null and not an exception; the caller decides what happens
         // next.
         return File.Exists(path) ? File.ReadAllBytes(path) : null;
@@ -147,5 +166,8 @@
     /// The regular face's full path, for hosts that need it directly rather than through a
     /// <see cref="PdfSharp.Drawing.XFont"/>.
     /// </summary>
-    public static string RegularFacePath => Path.Combine(FontDirectory, Regular);
+    public static string RegularFacePath => FacePath(Regular);
+
+    /// <summary>The full path a face's file is looked up at, whether or not it exists.</summary>
+    private static string FacePath(string faceName) => Path.Combine(FontDirectory, faceName);
 }
